Running this reserved-packet case a second time on the same instance gives a verdict that mixes two runs. Validation still reads the capture from the first run but looks in it for the reserved type picked for the second one, so a good rerun can be reported as if no reserved packet was sent. A rerun should be judged only on its own capture, and a rerun with the case deselected should count as having no capture. Any capture recorded by the instance, even an older one validated later, should be checked against the type sent while it was recorded.

ExecuteTestcase leaves two things behind for validation: a capture appended to qIvalidationhelpers and the reserved type held in randomPacket. They age differently. The capture is added with Add, so it joins whatever the list already holds, while randomPacket reflects only the latest choice. The parameterless ValidateTest then takes qIvalidationhelpers[0]. On a first run the two belong together. On a second run of the same instance, index 0 is still the first capture, but the type is the second one.

The comment beside the Add call says that one capture is stored per run and that ValidateTest reads it at index 0. The second half holds only while the list is empty when the run begins, and nothing at the top of ExecuteTestcase makes it so. The surrounding program may assign a fresh list between runs, since the property can be set, and that still has to be checked. I don't want the verdict to depend on it, because the class that appends the capture is also the one that relies on its position.

Take a first run that sends reserved type A and a second that sends type B. Under the present lines the list holds capture one and capture two, randomPacket.First() is B, and validation searches capture one for B. That capture was recorded while A was being sent, so the search most likely finds nothing, and only the first sub-result is recorded, as TEST. The second run may have been perfectly good, yet its capture is never opened. With a fresh list per run, index 0 is capture two, the type is B, and the search looks for what was really sent.

The quieter variant bothers me more. The type is random, so both runs can pick A. The search in capture one then succeeds, and the rerun receives a complete verdict that describes the previous run. Nothing in the result would hint at that. Somebody who adjusts the setup and repeats the case would see the old outcome again and reasonably conclude that the adjustment made no difference.

The first half of the fix is therefore to start every run with an empty capture list. I do this before the service starts and before the selection check, so it also applies when the case is deselected for the second run. Today such a run stores nothing, but the count is still above zero because of the older capture, and that capture is graded. With the list emptied first, validation falls into the branch that already exists for a missing capture and sets TEST with the re-run hint. A run that breaks off before storing its capture ends up in the same state.

I assign a new list instead of calling Clear. The list is reachable through a public property, so other code may still hold the one from the previous run, perhaps to show or save it. Clearing would empty it under that holder's hands, whereas a new list leaves it as it was. The visible difference is that the property exposes only the latest run's capture after a rerun, which is what the existing comment about index 0 already assumes.

Reading the last element instead of the first would be a smaller change, but it doesn't cover the deselected rerun: the last element would then be the older capture, and it would be graded again. Keeping every capture in the list and tracking a separate latest one would also leave the public property and the validated capture free to disagree. Emptying the list keeps index 0 correct without a second rule.

That leaves the overload that accepts a capture directly. It is public, so a caller can keep capture one, run the case again, and only then validate it. At present it would be searched for B although A was sent. Emptying the list does nothing for this, so I also remember the type for each capture at the moment it is stored, and the overload looks it up from the capture it receives. In the example, capture one is searched for A and capture two for B, in whatever order they are validated. The message length passed to ValidateIllegalPacketsTermination has to use the same value, otherwise the route without an Interrogation phase would keep the old mismatch.

A capture that this instance did not record has no remembered type. For that case I fall back to randomPacket.First(), exactly the value used today, so a caller that builds its own capture sees no difference. For the same reason I don't empty randomPacket at the start of a run. The remembered pairs keep captures alive for as long as the instance lives, but the growing list already does that today, so it adds no new kind of cost. The lookup relies on captures being distinct keys, which probably holds through ordinary reference equality.

A test should run the case twice with different reserved types and check that the list holds one capture and that the search uses the second type. It should then validate the first capture through the overload and expect the first type. A third check should deselect the case after a successful run and expect TEST. Finally, a capture created outside ExecuteTestcase should still be matched against randomPacket.

@@ -3,8 +3,10 @@
  * how the unit under test reacts. ExecuteTestcase picks the packet type into randomPacket and
  * builds the payload from it. If the case is selected, it drives attach and detach, waits for
  * messages and stores one capture in qIvalidationhelpers; the service is started and stopped
- * either way. ValidateTest then reads the first capture and the same randomPacket, so it has to
- * run after ExecuteTestcase on the same instance.
+ * either way. Every run starts with an empty capture list, so the first capture, which is the one
+ * ValidateTest reads, belongs to the latest run. A capture is checked against the packet type
+ * that was sent while it was recorded, so ValidateTest has to run after ExecuteTestcase on the
+ * same instance.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -24,10 +26,16 @@
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
-        /// Filled by ExecuteTestcase and read by ValidateTest and AddStatusMsgs; the First() calls
-        /// in those methods need it to hold at least one element.
+        /// The reserved type of the latest selected run. Filled by ExecuteTestcase and read by
+        /// AddStatusMsgs, and by ValidateTest for a capture that is not in sentReservedPackets;
+        /// the First() calls in those methods need it to hold at least one element.
         /// </summary>
         private List<MsgType> randomPacket = new List<MsgType>();
+        /// <summary>
+        /// The reserved type that was sent while each capture was recorded. It outlives a rerun, so
+        /// an older capture can still be validated against its own type.
+        /// </summary>
+        private readonly Dictionary<QIvalidationhelper, MsgType> sentReservedPackets = new Dictionary<QIvalidationhelper, MsgType>();
         public TestCaseDetails testCase { get => testObj; set => testObj = value; }
 
      
@@ -65,6 +73,11 @@
     public bool ExecuteTestcase()
         {
             bool bRet = false;
+            // Captures of an earlier run must not be validated as the result of this one, even if
+            // the case is no longer selected. A new list is assigned instead of clearing the old
+            // one, so code that still holds the earlier list keeps its captures.
+            qIvalidationhelpers = new List<QIvalidationhelper>();
+
             // Stop_Service at the end runs whether or not the case is selected, so every call here
             // has a matching stop.
             ObjComm.Start_Service(testCase.TestId, null, false);
@@ -86,8 +99,12 @@
                 // Waits using the status window from AddStatusMsgs, which tells the user whether
                 // the reserved packet has been seen yet.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                // Only one capture is stored per run, and ValidateTest reads it at index 0.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.GRID_COIL));
+                var capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.GRID_COIL);
+                // Remembers the type sent in this run, because the next run picks another one.
+                sentReservedPackets[capture] = randomPacket.First();
+                // Only one capture is stored per run, and the list was empty when the run started,
+                // so ValidateTest reads it at index 0.
+                qIvalidationhelpers.Add(capture);
             }
             ObjComm.Stop_Service(testCase.TestId, null, false);
             return bRet;
@@ -100,9 +117,9 @@
     public bool ValidateTest()
         {
             bool bRet = false;
-            // An empty list means no capture was stored, for example because the case was not
-            // selected. The overall result is then set to TEST with a re-run hint instead of being
-            // validated.
+            // An empty list means the latest run stored no capture, for example because the case
+            // was not selected; captures of earlier runs do not count. The overall result is then
+            // set to TEST with a re-run hint instead of being validated.
             if(qIvalidationhelpers.Count > 0)
             {
                 bRet = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
@@ -131,6 +148,15 @@
                 var TerminateIllegal_Test = new QITestResult("TD_8_2_6 : Verify Reserved packet", 1);
                 var Verify_StatusPass = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
                 var Terminate_Test = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
+
+                // The capture is judged by the reserved type sent while it was recorded. A later
+                // run picks a new type, so randomPacket is only used for a capture that
+                // ExecuteTestcase did not record on this instance.
+                MsgType reservedPacket;
+                if (!sentReservedPackets.TryGetValue(qIvalidationhelper, out reservedPacket))
+                {
+                    reservedPacket = randomPacket.First();
+                }
 
                 // Identify if Illegal packet sent from Tester
                 var Phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Interrogation, 0, 2);
@@ -139,9 +165,9 @@
                 // which is given the expected message length of the chosen type.
                 if (Phase != null)
                 {
-                    // Searches that phase for the reserved type chosen in ExecuteTestcase. If it
+                    // Searches that phase for the reserved type that belongs to this capture. If it
                     // is not found, only the first sub-result is recorded, as TEST.
-                    var Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(Phase, randomPacket.First(), 1);
+                    var Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(Phase, reservedPacket, 1);
 
                     if (Illegal_pkt != null)
                     {
@@ -193,7 +219,7 @@
                 }
                 else
                 {
-                    ObjComm.objhelper.ValidateIllegalPacketsTermination(TerminateIllegal_Test, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(randomPacket.First()));
+                    ObjComm.objhelper.ValidateIllegalPacketsTermination(TerminateIllegal_Test, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(reservedPacket));
                     qITest.AddTest(TerminateIllegal_Test, true);
                 }
 
